When a game ends, the score bar blows up its notches one by one at a pace fixed in the code: every seventh frame for a win and every sixth for a loss. A long bar therefore takes many seconds, and the rest of the game can neither speed this up nor tell when the last notch has gone off. Let the code that owns a bar choose how many frames pass between notch explosions, and let it ask whether that bar's end sequence has finished. Bars nobody adjusts must keep today's pace, colours and order.

GameWin holds two blocks that do nearly the same thing. When scene.waitBeforeExitWin is set and the bar is the enemy's, it counts frames in waitBeforeExplodeNotch, and once the counter passes 6 it paints the next notch with BlueNotch, adds a blue ExplodeNodes to scene.explosionList, resets the counter and moves i forward. When scene.waitBeforeExitLoose is set and the bar is the player's, the same steps run with RedNotch, Color.Red and a threshold of 5. Both thresholds are literals in the conditions.

The consequence is that the length of the sequence depends only on how many notches the bar holds. An enemy bar of 10 notches needs 70 calls, while one of 84 needs 588, which is nearly ten seconds if GameWin runs sixty times a second, as it probably does. A caller that finds this too slow has nothing to set. It also has nothing to ask: waitBeforeExplodeNotch and i are private, so whoever leaves the scene probably has to rely on a timer of its own, which would be too short for a tall bar or too long for a short one.

I want both halves of that gap closed together, because a pace setting alone makes an outside timer even harder to keep right. So the bar gets a public framesPerExplodeNotch and a read-only EndSequenceDone. A public field suits this class, which already exposes plain lower-case fields, and it leaves the constructor signature alone. That matters because ScoreBar builds bars with the scene, a position and a bool, and those calls must go on compiling.

The default has to differ by side, so it is assigned in the constructor from isPlayer: 6 for the player, 7 for the enemy. The numbers go up by one compared with the literals because I would rather express the setting as a real interval than as a value the counter must exceed. A test of "greater than 6" on an integer counter is the same as "at least 7", so a setting of 7 means one explosion every seven calls, which is what a reader would expect from the name.

With two blocks reading the same setting, keeping both copies buys nothing. The only remaining differences are the texture and the colour, so I move the shared steps into a private ExplodeNextNotch that takes those two, and GameWin is left deciding which side is playing. The alternative of replacing just the two literals is smaller, but it leaves the counter and index handling duplicated, and any later adjustment to the pacing would have to be made twice.

For the enemy bar at its default, the present lines raise the counter from 0 to 7 over seven calls, and on the seventh the first notch turns blue and its explosion is queued. The new lines reach 7 on the same call, find it at least framesPerExplodeNotch, and do the same. Set to 2, the first notch goes on the second call and a bar of 84 notches is through after 168 calls instead of 588. The player bar at 6 likewise fires on the sixth call, as it does now with a counter that passes 5.

Small values need no special guard. The counter is incremented before it is compared, so it is at least 1 at that point, and a setting of 1, 0 or a negative number all give one explosion per call. Lowering the setting in the middle of a sequence also works: if the counter is already past the new value, the next call sets off a notch. The counter still resets only when a notch actually explodes, exactly as the nested conditions have it today.

EndSequenceDone needs care about what it promises. It is true only when the exit flag matching this bar is set and i has reached notchList.Count, so an ordinary running game reports false, and so does the player's bar during a win. A bar with no notches reports true as soon as its flag is up, which is right since there is nothing to wait for. It says that every notch has been set off, not that the last explosion has finished drawing; a caller that wants to see it fade still has to allow for that.

I compute the answer on each read instead of storing a flag. notchList is public, and if its length changes during the sequence a stored flag could go stale, whereas comparing the index with the current count cannot. If a notch is appended after the end, the property goes back to false until that one has gone off too.

A test should pin the defaults first: the enemy bar explodes on calls 7 and 14, the player bar on calls 6 and 12, with blue and red respectively and in list order. Then it should check a setting of 2 and a setting of 0, and that EndSequenceDone is false before the exit flag, false with one notch left, and true on the call that takes the last one. Whether the scene should switch from its own waiting to this property is a separate decision that still has to be checked there.

@@ -89,6 +89,11 @@
         Texture2D RedNotch;
         int waitBeforeExplodeNotch;
         /// <summary>
+        /// Frames from one notch explosion to the next in the end sequence. The constructor sets 7
+        /// for the enemy bar and 6 for the player bar; at 1 or less a notch explodes every frame.
+        /// </summary>
+        public int framesPerExplodeNotch;
+        /// <summary>
         /// Index of the next notch to explode in GameWin; it only moves forward.
         /// </summary>
         int i;
@@ -98,6 +103,9 @@
             this.isPlayer = isPlayer;
             this.scene = scene;
             this.position = position;
+
+            // Default pace of the end sequence; the player bar goes slightly faster.
+            framesPerExplodeNotch = isPlayer ? 6 : 7;
 
             // The labyrinth feature gives the player bar the broken texture; the enemy bar always
             // gets the normal one.
@@ -486,44 +494,47 @@
         /// <summary>
         /// Plays the end sequence: on a win the enemy bar, on a loss the player bar, recolors its
         /// notches one at a time in list order, bottom first, and spawns an explosion at each one
-        /// in scene.explosionList.
+        /// in scene.explosionList. framesPerExplodeNotch sets the pace, and EndSequenceDone tells
+        /// when the last notch has been set off.
         /// </summary>
         public void GameWin()
         {
             if (scene.waitBeforeExitWin && !isPlayer)
             {
-                waitBeforeExplodeNotch++;
-
-                // The counter must pass 6, so one enemy notch turns blue every seventh frame.
-                if (waitBeforeExplodeNotch > 6)
-                {
-                    if (i < notchList.Count)
-                    {
-                        notchList.ElementAt(i).texture = BlueNotch;
-                        ExplodeNodes en = new ExplodeNodes(notchList.ElementAt(i).position, Color.Blue, 100);
-                        scene.explosionList.Add(en);
-                        waitBeforeExplodeNotch = 0; i++;
-                    }
-                }
+                ExplodeNextNotch(BlueNotch, Color.Blue);
             }
 
             if (scene.waitBeforeExitLoose && isPlayer)
             {
-                waitBeforeExplodeNotch++;
-
-                // The counter must pass 5, so one player notch turns red every sixth frame.
-                if (waitBeforeExplodeNotch > 5)
-                {
-                    if (i < notchList.Count)
-                    {
-                        notchList.ElementAt(i).texture = RedNotch;
-                        ExplodeNodes en = new ExplodeNodes(notchList.ElementAt(i).position, Color.Red, 100);
-                        scene.explosionList.Add(en);
-                        waitBeforeExplodeNotch = 0;
-                        i++;
-                    }
-                }
-            }
+                ExplodeNextNotch(RedNotch, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame and, once framesPerExplodeNotch is reached, recolors and explodes the
+        /// next notch if one is left.
+        /// </summary>
+        void ExplodeNextNotch(Texture2D notchTexture, Color explosionColor)
+        {
+            waitBeforeExplodeNotch++;
+
+            if (waitBeforeExplodeNotch >= framesPerExplodeNotch && i < notchList.Count)
+            {
+                BarNotch bn = notchList.ElementAt(i);
+                bn.texture = notchTexture;
+                scene.explosionList.Add(new ExplodeNodes(bn.position, explosionColor, 100));
+                waitBeforeExplodeNotch = 0;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// True once this bar's end sequence has set off every notch; false while no end sequence
+        /// runs for this bar.
+        /// </summary>
+        public bool EndSequenceDone
+        {
+            get { return (isPlayer ? scene.waitBeforeExitLoose : scene.waitBeforeExitWin) && i >= notchList.Count; }
         }
         #endregion
 
